RabbitBox always gives every cell the same share of the row's width. The live values of a titration differ in length: a volume with its unit needs more room than a short temperature, yet both get the same column.

Let a form choose the relative widths of the cells. Cells with no chosen width count as one share, so forms that choose nothing look as they do today. The choice must survive changes to the number of cells, and applying it must keep the texts and font. Widths below one are rejected as invalid arguments.

The width of a cell is decided in one place, the loop in the CellCount setter. For each index it adds a GridLinePosition built from the literal 1 and GridLineValueType.Proportional, then puts a UILabel into that column. Since every column carries the same proportional value, every column gets the same share of the row. No column value in that loop depends on what the cell is going to show.

That is a poor fit for the job the header comment describes: measure, volume, duration and temperature side by side. These texts are not equally long, and the label is created with AutoSize set to false, so a label does not grow with its content. If one value is too long for its column, a form can only choose a smaller font or widen the whole row, although a neighbouring cell may have space to spare.

The grid already understands proportional columns, so the missing piece is only a way to supply the number. I will add a public property, CellWeights, holding an int for each cell, and pass that int where the literal 1 stands now. Pixel widths would be the other obvious choice, but they would have to be recalculated whenever the control is resized or scaled. Weights stay with the mechanism the control uses today, and the columns still fill the row together.

Take four cells in a row that is 500 pixels wide. Under the present lines each column has the value 1 out of a total of 4, which makes 125 pixels per column. With the weights 1, 2, 1, 1 the total is 5, so the columns become 100, 200, 100 and 100 pixels. The visible cell is slightly narrower than its column, because the ElementLayout takes half of CellSpacing, that is 2, on each side that faces a neighbour. The weights therefore describe shares of the row rather than exact cell widths, and the property comment should say so.

The default needs care. The running titration view sets CellCount to 4 in one place and changes it depending on whether the cell drift is visible, and it knows nothing of weights. For such a caller every column must still receive 1. I will start with an empty weight array and let a small helper, GetCellWeight, return DefaultCellWeight, which is 1, for any index beyond the end of that array. With four cells and no weights this gives 1, 1, 1, 1, exactly the values the loop passes today.

The texts are held in an array that Array.Resize cuts or extends to the new count. I considered treating the weights in the same way and decided against it, for two reasons. First, extending an int array fills the new places with 0, which is no usable weight, so each growth would need a repair step. Second, a text is content that gets replaced all the time, whereas a weight is a setting that a form makes once. A form that hides its fifth cell and shows it again should not have to set the widths again.

So the weight array stays as the form supplied it, independent of the number of cells. Suppose the weights are 1, 2, 1, 1, 3 and CellCount goes from 5 to 4. The loop then reads only the first four weights, and the getter returns 1, 2, 1, 1. When CellCount returns to 5, the last column has its 3 again. It also means that the two properties can be set in either order, which is convenient in form initialisation code.

The getter always returns one entry for each existing cell, filled up with 1 where no weight was given. Assigning 1, 2 to a box with four cells therefore reads back as 1, 2, 1, 1. One consequence is worth knowing: reading the property and assigning the result again gives up any stored weight beyond the last cell. I accept that, because the getter should describe the row as it is now, and the comment will mention that surplus weights are retained.

Assigning null should mean no weights at all, so that a form can return to equal columns without building an array of ones. A weight of 0 or less makes no sensible column, so the setter throws ArgumentOutOfRangeException with the parameter name "value" and Constants.InvalidArgument, just as CellCount does for a negative number. The check runs over the whole array before the field is assigned. An assignment of 1, 0 thus leaves both the previous weights and the present cells untouched.

The setter also has to copy the incoming array. If it held on to the form's own array, a later change to an element would stay without effect until the next change of CellCount, and it would then appear without having passed the check. The getter builds a new array each time, so there is no way in from that side either.

Applying new weights needs the columns to be created again. I could clear only uiGridPanel.Columns and leave the labels in place, but the present code always clears Children before Columns, and I do not know that the grid tolerates children whose columns have gone. It is safer to follow the one sequence that is already in use. I will move the body of the CellCount setter into a private method, RebuildCells, and call it from both setters, so the construction of a cell exists only once.

Nothing is lost in such a rebuild. Each label takes its text from _texts and its font from _font, and both fields outlive the labels. A box that shows a volume in its second cell still shows it after the weights change. The method reads its count from _texts.Length, which equals the requested value by the time CellCount calls it. The panel is still suspended before the clearing and resumed with true at the end, so a change of weights should cause one layout pass. Rebuilding is more work than changing a column value, but weights are probably set once per form.

One detail to confirm when compiling is that the GridLinePosition constructor accepts an int variable as readily as the literal 1. For the usual numeric parameter types, such as int, float or double, it does. The opening comment also needs a correction, since it calls the row one of equal cells, and I will describe the weights there and in the class summary.

A test should first pin the default: with four cells and nothing assigned, the weights read back as four ones. It should then cover a short array, a null, the change from 5 cells to 4 and back, and a rejected 0 after which the earlier weights remain. One more case should fill the texts, assign weights and compare CellText before and after, because that is where a faulty rebuild would show. The existing layout test, which expects the text at index 1 to end in " mL", should continue to hold, since the order of the cells does not change.

@@ -1,7 +1,8 @@
 /*
- * A row of equal cells, each showing one short text (the live values of a titration: measure,
+ * A row of cells, each showing one short text (the live values of a titration: measure,
  * volume, duration, temperature). CellCount sets the number of cells, CellText all the texts and
- * the indexer one of them; the texts are kept when the number of cells changes. The cells are
+ * the indexer one of them; the texts are kept when the number of cells changes. The cells share
+ * the width equally unless CellWeights gives some of them a larger share. The cells are
  * framed labels in the columns of a grid panel of the element library.
  */
 #region Usings
@@ -16,15 +17,17 @@
 namespace ElriLix.Geneva.Toutatis.WinCE.GraphicLibrary
 {
     /// <summary>
-    /// Row of cells showing texts.
+    /// Row of cells showing texts; the width is shared equally or by weights.
     /// </summary>
     public class RabbitBox : UserControl
     {
         #region Attributes
 
         private const int CellSpacing = 4;
+        private const int DefaultCellWeight = 1;
 
         private string[] _texts = new string[0];
+        private int[] _cellWeights = new int[0];
         private ToutatisFont _font;
         private UIGridPanel uiGridPanel;
         private UIElementPanelControl uiElementPanelControl;
@@ -61,42 +64,54 @@
                 }
 
                 Array.Resize(ref _texts, value);
-                uiElementPanelControl.SuspendElementLayout();
-                uiGridPanel.Children.Clear();
-                uiGridPanel.Columns.Clear();
-                for (int i = 0; i < value; i++)
-                {
-                    uiGridPanel.Columns.Add(new GridLinePosition(1, GridLineValueType.Proportional));
-                    var cell = new UILabel
+                RebuildCells();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the texts of all cells; extra texts are dropped, missing ones are empty.
+        /// </summary>
+        public string[] CellText
+        {
+            get { return (string[])_texts.Clone(); }
+            set
+            {
+                for (int i = 0; i < _texts.Length; i++)
+                {
+                    this[i] = value != null && i < value.Length ? value[i] : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the weights by which the cells share the width of the row. Missing weights
+        /// are 1, null makes all cells equal; extra weights are kept for when cells are added.
+        /// </summary>
+        public int[] CellWeights
+        {
+            get
+            {
+                var weights = new int[_texts.Length];
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = GetCellWeight(i);
+                }
+
+                return weights;
+            }
+            set
+            {
+                int[] weights = value != null ? (int[])value.Clone() : new int[0];
+                foreach (int weight in weights)
+                {
+                    if (weight < 1)
                     {
-                        AutoSize = false,
-                        BorderColor = Constants.GarlaviaBlue,
-                        BorderThickness = 1,
-                        Font = FontConfiguration.GetFont(_font),
-                        Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, i == 0 ? 0 : CellSpacing / 2, 0, i == value - 1 ? 0 : CellSpacing / 2, 0, 0, 0),
-                        RoundedCornerRadius = Constants.ListElementCornerRadius / 2,
-                        Text = _texts[i] ?? string.Empty,
-                        TextAlignment = Alignment.MiddleCenter
-                    };
-                    uiGridPanel.Children.Add(cell, i, 0);
-                }
-
-                uiElementPanelControl.ResumeElementLayout(true);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the texts of all cells; extra texts are dropped, missing ones are empty.
-        /// </summary>
-        public string[] CellText
-        {
-            get { return (string[])_texts.Clone(); }
-            set
-            {
-                for (int i = 0; i < _texts.Length; i++)
-                {
-                    this[i] = value != null && i < value.Length ? value[i] : string.Empty;
-                }
+                        throw new ArgumentOutOfRangeException("value", weight, Constants.InvalidArgument);
+                    }
+                }
+
+                _cellWeights = weights;
+                RebuildCells();
             }
         }
 
@@ -130,6 +145,47 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the weight of one cell; a cell without a weight has the default one.
+        /// </summary>
+        private int GetCellWeight(int index)
+        {
+            return index < _cellWeights.Length ? _cellWeights[index] : DefaultCellWeight;
+        }
+
+        /// <summary>
+        /// Creates the columns and cells anew from the texts, the weights and the font.
+        /// </summary>
+        private void RebuildCells()
+        {
+            int count = _texts.Length;
+            uiElementPanelControl.SuspendElementLayout();
+            uiGridPanel.Children.Clear();
+            uiGridPanel.Columns.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                uiGridPanel.Columns.Add(new GridLinePosition(GetCellWeight(i), GridLineValueType.Proportional));
+                var cell = new UILabel
+                {
+                    AutoSize = false,
+                    BorderColor = Constants.GarlaviaBlue,
+                    BorderThickness = 1,
+                    Font = FontConfiguration.GetFont(_font),
+                    Layout = new ElementLayout(HAlignment.Stretch, VAlignment.Stretch, i == 0 ? 0 : CellSpacing / 2, 0, i == count - 1 ? 0 : CellSpacing / 2, 0, 0, 0),
+                    RoundedCornerRadius = Constants.ListElementCornerRadius / 2,
+                    Text = _texts[i] ?? string.Empty,
+                    TextAlignment = Alignment.MiddleCenter
+                };
+                uiGridPanel.Children.Add(cell, i, 0);
+            }
+
+            uiElementPanelControl.ResumeElementLayout(true);
+        }
+
+        #endregion Private Methods
 
         #region Component Designer generated code
 
